Many help entries point at one shared redirection path, each with its own identifier, yet each constant spells the whole address out by hand. Code that receives an identifier at run time, such as one coming from an add-on description or a setting, has to glue the address together itself. Nothing can tell whether a given address is one of these redirections, or which identifier it carries. I want a supported way to build a redirection address from an identifier and to read the identifier back from an address. Every existing address must keep its exact value.

Right now the class is a flat list of string constants plus three read-only store properties. At least six entries share one redirection path and differ only in the identifier at the end: RDM_FREE_HELP_REGISTRATION, HELP_AUTO_TYPING_MACRO, AZURE_APP_SETTINGS_HELP, TELNET_FEATURE, TLS_OPTION_HELP, KEEPASS_INSTALLATION_INFORMATION and LOGMEIN_INFORMATION. TRANSLATION_MANAGER uses the same host, but its path segment is spelled with a capital R. The doc comment above RDM_FREE_HELP_REGISTRATION already treats the identifier as the only part that matters: retargeting an entry means changing its identifier. The code does not follow that idea, though. The path is retyped in every literal, and nothing outside the constants can produce or read such an address.

The gap shows when an identifier is only known at run time. A caller then has to rebuild the path by hand, which is easy to get wrong. It might drop the trailing slash, use the capitalised form, or format the identifier with braces or in upper case. Going the other way is just as awkward. Code that wants to know whether a URL is one of these redirections, for example to treat help links differently from external documentation like CONTAINED_DATABASE_USER_HELP, has nothing to compare against.

I will hold the shared path once, as a public constant called REDIRECTION_URL_PREFIX. The existing entries become that prefix concatenated with their identifier literal. C# folds the concatenation of two constant strings at compile time, so the entries stay const. They remain usable wherever they are used today, attribute arguments and switch cases included. Their values are identical character for character. RDM_FREE_HELP_REGISTRATION is still the prefix followed by "d9df9d45-035d-42b0-b7d5-b9dabf194cbf", exactly as before. The class comment warns that const values are copied into compiled callers. Since no value changes, that warning has no consequence here, and nobody has to rebuild to keep the same addresses.

I considered turning the redirection entries into static properties, like RDM_BUY and its siblings. That would break any caller that uses them in a constant expression, and the task asks for nothing of the kind. A table that maps names to identifiers would also be possible, but it would hide the values callers read directly today. Compile-time concatenation keeps every existing use working.

TRANSLATION_MANAGER stays a literal of its own. Its path is capitalised, and a URL path may be case sensitive on the server side. Building it from the lower-case prefix would change the address a caller sends, and I have no grounds to claim the server treats both forms alike. I will put a short comment on it so the next maintainer does not "tidy" it into the prefix form.

For run-time use I add two static methods in a new region at the end of the class. GetRedirectionUrl takes a Guid and returns the prefix followed by the identifier formatted with "D". That is the lower-case, hyphenated, brace-free form every existing entry uses. Taking a Guid rather than a string means a malformed identifier cannot get in, and the output format is fixed no matter how the identifier was originally written. TryGetRedirectionId takes a URL and reports whether it starts with the prefix. If it does, it parses the remainder with Guid.TryParseExact in "D" format, which accepts exactly the 36-character hyphenated form. A URL with a trailing query string or an extra segment therefore is not recognised. That is deliberate, because such an address is not one of these plain entries.

Both methods need Guid and StringComparison, so the file gains a using directive for System. The header comment says nothing here runs logic and callers only read members. That stops being true, so I reword it to mention the two helpers.

Here is an example of the builder. Suppose a caller has the identifier as the Guid parsed from "C8547DCE-790F-4D8B-899D-11422CF4C68E". Today, concatenating that text by hand gives the shared path followed by the upper-case text, which does not match HELP_AUTO_TYPING_MACRO. With the builder, the result is the prefix followed by "c8547dce-790f-4d8b-899d-11422cf4c68e", which is exactly equal to HELP_AUTO_TYPING_MACRO.

Here is an example of the reader. Passing TLS_OPTION_HELP returns true with the identifier ab146cb2-b612-4f72-9b89-8c02757aafb0. Passing RDM_HOME returns false, and so does CONTAINED_DATABASE_USER_HELP. The prefix comparison uses StringComparison.OrdinalIgnoreCase, so TRANSLATION_MANAGER is recognised too and yields 21af5f2e-9d3a-40e2-a2ce-3643ff289a30. The reverse trip does not hold for that one entry. Feeding its identifier to GetRedirectionUrl produces the lower-case path, not the capitalised constant. I say so in the comment rather than hiding it. A null or empty URL simply returns false. That follows from the usual shape of Try methods and is not a guard for its own sake.

Both methods are new members, so no existing caller notices any difference, and every constant keeps its name and value.

Tests should check several things. Each rewritten constant must equal its former full literal. GetRedirectionUrl must produce exactly those values from the matching Guids, whether they were parsed from upper or lower case. TryGetRedirectionId must succeed on every redirection entry, including the capitalised one, and return the right identifier. It must fail on non-redirection URLs, on null, on an address whose tail is not a Guid, and on an address with a query string after the identifier. One more case pins down the asymmetry: building the translation manager identifier gives a string that differs from TRANSLATION_MANAGER only in the case of the path.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed web addresses the application uses for help and social pages, documentation,
  * purchase pages, translation settings, a blank page and update or add-on downloads, grouped by
- * region. Nothing here runs logic; callers read the members directly.
+ * region, plus two small helpers that build and recognise addresses on the shared redirection
+ * path. Apart from those helpers, callers read the members directly.
  */
+using System;
+
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
@@ -29,9 +32,12 @@
         /// <summary>
         /// Several entries go through one shared redirection path, each with its own identifier, so
         /// the page actually reached depends on that endpoint; retargeting one of them only needs
-        /// its identifier changed.
+        /// its identifier changed. The path is held once here and the entries are built from it at
+        /// compile time, so they stay constants with the same values.
         /// </summary>
-        public const string RDM_FREE_HELP_REGISTRATION = "https://api.daldevel.net/redirection/d9df9d45-035d-42b0-b7d5-b9dabf194cbf";
+        public const string REDIRECTION_URL_PREFIX = "https://api.daldevel.net/redirection/";
+
+        public const string RDM_FREE_HELP_REGISTRATION = REDIRECTION_URL_PREFIX + "d9df9d45-035d-42b0-b7d5-b9dabf194cbf";
         
         public const string RDM_YOUTUBE = "https://youtube.daldevel.net";
         public const string RDM_FACEBOOK = "https://facebook.daldevel.net";
@@ -40,20 +46,20 @@
         public const string RDM_SPICEWORKS = "https://spice.daldevel.net";
         public const string RDM_TWITTER = "https://twitter.daldevel.net";
 
-        public const string HELP_AUTO_TYPING_MACRO = "https://api.daldevel.net/redirection/c8547dce-790f-4d8b-899d-11422cf4c68e";
+        public const string HELP_AUTO_TYPING_MACRO = REDIRECTION_URL_PREFIX + "c8547dce-790f-4d8b-899d-11422cf4c68e";
         
-        public const string AZURE_APP_SETTINGS_HELP = "https://api.daldevel.net/redirection/8aeef957-e3ec-47fc-8c3a-fa305865cb7a";
-        public const string TELNET_FEATURE = "https://api.daldevel.net/redirection/cd008f77-4c6a-41bf-a89f-570a2269c6ff";
-        public const string TLS_OPTION_HELP = "https://api.daldevel.net/redirection/ab146cb2-b612-4f72-9b89-8c02757aafb0";
+        public const string AZURE_APP_SETTINGS_HELP = REDIRECTION_URL_PREFIX + "8aeef957-e3ec-47fc-8c3a-fa305865cb7a";
+        public const string TELNET_FEATURE = REDIRECTION_URL_PREFIX + "cd008f77-4c6a-41bf-a89f-570a2269c6ff";
+        public const string TLS_OPTION_HELP = REDIRECTION_URL_PREFIX + "ab146cb2-b612-4f72-9b89-8c02757aafb0";
         /// <summary>
         /// Unlike the redirection entries, this one points straight at public SQL Server
         /// documentation.
         /// </summary>
         public const string CONTAINED_DATABASE_USER_HELP = "https://docs.microsoft.com/en-us/sql/relational-databases/security/contained-database-users-making-your-database-portable";
 
-        public const string KEEPASS_INSTALLATION_INFORMATION = "https://api.daldevel.net/redirection/9c2a5ea0-8856-4c69-96d4-26c5254cfe09";
+        public const string KEEPASS_INSTALLATION_INFORMATION = REDIRECTION_URL_PREFIX + "9c2a5ea0-8856-4c69-96d4-26c5254cfe09";
 
-        public const string LOGMEIN_INFORMATION = "https://api.daldevel.net/redirection/11053038-9070-4db3-a3bd-f2e3303d5b6d";
+        public const string LOGMEIN_INFORMATION = REDIRECTION_URL_PREFIX + "11053038-9070-4db3-a3bd-f2e3303d5b6d";
 
         /// <summary>
         /// Unlike the surrounding constants, these three are read-only properties, so each read
@@ -71,6 +77,10 @@
 
         #region PERSONAL SETTINGS URLS
 
+        /// <summary>
+        /// Kept as its own literal: its path is capitalised, unlike REDIRECTION_URL_PREFIX, and a
+        /// path may be case sensitive, so it is not rebuilt from the prefix.
+        /// </summary>
         public const string TRANSLATION_MANAGER = "https://api.daldevel.net/Redirection/21af5f2e-9d3a-40e2-a2ce-3643ff289a30";
 
         #endregion
@@ -97,5 +107,35 @@
         public const string UPDATE_FEED_URL_FORMAT = "https://daldevel.net/products.htm";
 
         #endregion
+
+        #region REDIRECTION
+
+        /// <summary>
+        /// Builds the address of a redirection entry from its identifier, in the same lower-case
+        /// hyphenated form the constants above use, so identifiers known only at run time need no
+        /// hand-built string.
+        /// </summary>
+        public static string GetRedirectionUrl(Guid redirectionId)
+        {
+            return REDIRECTION_URL_PREFIX + redirectionId.ToString("D");
+        }
+
+        /// <summary>
+        /// Tells whether an address goes through the shared redirection path and, if so, returns
+        /// the identifier it carries. The path comparison ignores case, so TRANSLATION_MANAGER is
+        /// recognised too, although GetRedirectionUrl rebuilds it with the lower-case path.
+        /// </summary>
+        public static bool TryGetRedirectionId(string url, out Guid redirectionId)
+        {
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(REDIRECTION_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                redirectionId = default(Guid);
+                return false;
+            }
+
+            return Guid.TryParseExact(url.Substring(REDIRECTION_URL_PREFIX.Length), "D", out redirectionId);
+        }
+
+        #endregion
     }
 }
